Evaluating an invalid static repeatability test costs two passes: the valid evaluation, then the one that applies the errors. Both are started even when the caller has already cancelled the evaluation, so work goes into a state nobody is waiting for. A cancelled evaluation should start no further pass and should end as cancelled, which the caller will notice. Evaluations that are not cancelled must give the same state as today, in the same order.

EvaluateInvalidState awaits EvaluateValidState and then base.EvaluateInvalidState. It hands the cancellation token to both but never looks at it. Whether a cancelled evaluation stops early therefore rests entirely on what those two calls do with the token. If neither happens to look at it, both passes run to the end. The invalid path is the dearer one, because it always pays for the valid baseline first and the errors second.

This path probably runs often. The state manager builds a fresh StaticRepeatabilityState for a dto and passes in the previous one's state, which suggests one evaluation after another while a test is being filled in. The setup state also gets the request courier, so the valid pass probably waits on requests, and that wait is when a token is most likely to be cancelled. That leaves two useful moments to look at it: before the valid pass, and between the two passes.

Dropping the valid pass for invalid tests would save more, but it would be wrong: the errors switch parts off on top of the baseline that pass sets. Running the two passes side by side breaks the same ordering. Avoiding the async machinery of this method would save very little beside a whole pass. So I keep both passes and their order, and only refuse to start one that is no longer wanted. ThrowIfCancellationRequested suits this, since inside an async method it makes the returned task end as cancelled. Returning quietly would be worse, because the caller would take a half-evaluated state for a finished one.

Take a token that is already cancelled on entry. Under the present lines EvaluateValidState is called, and if it completes, the base handling is called as well. Under the new lines neither is called and the await raises OperationCanceledException. Now take a token cancelled while the valid pass is running, where that pass still completes. At present the errors are then applied, whereas the new lines stop before that second pass. With CancellationToken.None both checks do nothing, and the two calls happen exactly as they do now.

The second case leaves a state that has the valid baseline but not its errors, so a refused load would not yet have switched off the readings. Such a state must not be used, and I say so in the remarks on the method. The exception is what tells the caller. It still has to be checked that the state manager does not keep the state of a cancelled evaluation as the previous one, and that its callers accept a cancellation here. They probably do, as they supply the token. The comment at the top describes the two passes, so it should mention the stop too, and the documented exception type needs the System import.

A test should pin down three things. With a token cancelled beforehand, the call ends as cancelled and the courier receives no request. With a token cancelled by the courier during the valid pass, the call ends as cancelled and the errors are not applied. With a live token, a refused load still ends with the readings switched off and the load open, which guards the order of the passes.

@@ -3,7 +3,9 @@
  * execution and actions, all built on the same dto and registered with the base. The setup state
  * also gets the request courier and the previous state's AsFoundExists value, so that value
  * carries from one evaluation into the next. For an invalid test, the valid evaluation runs first
- * and the base invalid handling then applies the errors.
+ * and the base invalid handling then applies the errors. That makes an invalid test the dearer one
+ * to evaluate, so its evaluation looks at the cancellation token before each of the two passes and
+ * starts no further pass once it has been cancelled.
  */
 using PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Dto;
 using PRIRONOR.Certificates.DDD.Core.Application.Base;
@@ -14,6 +16,7 @@
 using NorreRo.Common.Application;
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticRepeatability.Contracts;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,11 +48,27 @@
         /// An invalid test is first evaluated as a valid one, then its errors switch off what they name (a
         /// refused load switches off the readings): its load stays open to mend it.
         /// </summary>
+        /// <remarks>
+        /// A cancelled evaluation starts no further pass. When it is cancelled between the two passes, this
+        /// state holds the valid baseline without the errors applied to it, and must not be used.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The evaluation was cancelled before both passes had been started.
+        /// </exception>
         public override async Task EvaluateInvalidState(ValidationErrorCollection validationErrors, CancellationToken cancellationToken)
         {
+            // Nobody waits for an evaluation that is already cancelled, so not even the valid pass
+            // is worth starting.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The errors must be applied after the valid pass, so they can switch parts off on top
             // of the baseline that the valid pass has just set.
             await EvaluateValidState(cancellationToken).ConfigureAwait(false);
+
+            // The evaluation may have been cancelled while the valid pass was running, and that pass
+            // may still have completed. The second pass is then wasted work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await base.EvaluateInvalidState(validationErrors, cancellationToken).ConfigureAwait(false);
         }
     }
